Every predefined template searches all fields listed in the index-field file unless the host control's handler picks fields. A template author has no way to say, in the template file itself, that a card-number pattern only belongs in the body or that an address pattern only belongs in sender and recipient fields. The result is noisy searches and filters that never make sense.

Templates and categories should be able to name the fields they search in, using an optional Fields attribute in the template file. A template's own list should override its category's. Names that do not match a known search field should be logged and ignored. Existing files without the attribute must behave exactly as they do today.

Today the field choice in GenerateQueryBuilderClass has two levels. First it asks GetFieldNamesToSearchInEvent, passing the chosen RegularExpressionDetails. If that yields null or an empty list, it falls back to one MAIL text filter per entry of m_searchFields, which comes from the Index elements of the index-field file. RegularExpressionDetails only carries Category, TemplateName and Expression. Nothing that comes from the template file can influence which fields are searched. The knowledge of where a pattern makes sense therefore has to live in code, in a handler, instead of next to the pattern that needs it.

The template file is the natural place for this. GetTemplatesForCategory already reads several attributes per Template: Name, Expression and Visible. Reading one more optional attribute fits its existing job. I call it Fields and allow it on both Category and Template. The category-level list saves repeating the same fields on every template of a group. A template-level list overrides it, because a single odd template in a category should not force its siblings to spell out their fields.

I keep the handler first. It is the caller's explicit choice, and PreDefinedSearch attaches one, so the host control keeps whatever control it has today. The XML list becomes the second choice, consulted only when no handler is attached or the handler returns null or an empty list. The full m_searchFields list stays the last resort. The handler also receives the details object, which now carries the parsed names, so a handler that wants to honour them can read them. I considered putting the XML list ahead of the handler. That would silently change the result for any handler that returns a list today, so I rejected it.

Parsing gets its own helper, ParseFieldNames. It splits on commas and semicolons, trims each name and drops empty pieces. It also drops repeats that differ only in letter case, keeping the first spelling and the written order. It returns null when nothing usable is left. An attribute like Fields="" or Fields=" , ;" therefore counts as absent, and the template inherits its category's list rather than ending up with an empty one. The helper catches and logs like every other method here. GetTemplatesForCategory ends its whole loop on an exception, so a parse failure must not escape into it. Otherwise a single odd attribute would lose every later template of the category, as a duplicate Name already does.

The category list is read once, before the loop over child nodes and inside the branch that already requires a non-null node with children. Each template that has no usable list of its own gets a copy of the category list, not the same instance. A later change to one template's list then cannot leak into its siblings. The new list sits on RegularExpressionDetails as a public FieldNames field, matching the plain public fields the class already uses. When neither level has a list, the field stays null.

Validation cannot happen at load time. The constructor loads the templates before it loads m_searchFields, and its comment says so. Reordering the two calls would be an unnecessary change to initialisation. So the check against known fields happens in GenerateQueryBuilderClass, through a second helper, GetKnownFieldNamesForTemplate. That helper walks the template's names and matches each against SearchField.Name, ignoring case. It uses the loaded entry's own Name, so the filter carries the spelling the index knows. Names with no match are logged with the template name and the index-field file name, then left out. If nothing survives, it returns null, and the existing fallback to every loaded field takes over. A template with a typo in every name therefore searches exactly what it searches today, instead of searching nothing.

One edge case needs a decision: m_searchFields is null or empty because the index-field file is missing or unreadable. Today that means no filter is added at all, only m_globalFilter is set. With nothing to check against, I pass the template's names through as written. A template author who names fields then still gets filters. A template without names keeps today's behaviour. Dropping the names in that situation would throw away the only field information available.

Duplicates are handled at two levels. ParseFieldNames removes case-variant repeats from the attribute. GetKnownFieldNamesForTemplate checks Contains before adding the matched name, because two distinct written names could in principle map to the same loaded entry. The filters built from a Fields list therefore never carry the same field twice for the same expression.

As an example, take m_searchFields holding the names Subject, Body and From. Take a category Identity with Fields="Subject; Body" and two templates: SSN without a Fields attribute, and Passport with Fields="body". Suppose the handler returns null. Today both templates produce three filters, one each for Subject, Body and From, all with the template's expression. With the change, SSN inherits Subject and Body and produces two filters. Passport's own list matches Body ignoring case and produces one filter named Body. In both cases m_globalFilter is still set to the expression.

A second example covers a bad list. Suppose the template has Fields="Subjct". The name matches nothing, so it is logged as not being in the index-field file, and the helper returns null. The fallback then adds the three usual filters, which is exactly today's result. The same holds for any existing file without the attribute: FieldNames stays null, the helper returns null at once, and the code reaches the old fallback unchanged.

Several comments become incomplete and need updating. They are the event's summary, the description of m_searchFields as purely a fallback, the summary of GetTemplatesForCategory, the summary of GenerateQueryBuilderClass, and the holder class's summary. Each now states the three-level order or the new field. The comment above the fallback branch still reads correctly once the new second step sits in front of it.

Nothing the other files rely on changes. The constructor signature, the event and delegate types, the fill methods, the m_searchFields field and GenerateQueryBuilderClass keep their names and shapes. RegularExpressionDetails only gains a field, so the handler signature in the search user control still compiles. The template file's existing attributes and element names are read as before. Fields is purely optional, and no existing file has to change.

Tests should pin down several behaviours. A file without Fields must give the same filters as before. A category list must be inherited by a template without one, and a template list must override it. An empty or separator-only attribute must count as absent. Case-variant duplicates must collapse to one filter. Unknown names must be dropped, and an all-unknown list must fall back to every loaded field. An empty m_searchFields must pass names through as written. A non-empty handler result must still win over the XML list. A test should also check that templates after a malformed Fields value in the same category are still loaded.

@@ -33,6 +33,13 @@
         private const string Attribute_Expression = "Expression";
         private const string Attribute_Visible = "Visible";
         /// <summary>
+        /// Optional attribute on a Category or Template element listing the field names that its
+        /// templates search in, separated by commas or semicolons. A Template's own list replaces
+        /// its Category's list.
+        /// </summary>
+        private const string Attribute_Fields = "Fields";
+        private static readonly char[] FieldNames_Separators = new char[] { ',', ';' };
+        /// <summary>
         /// Full path of the template file in an XML folder next to the executing assembly's file;
         /// built in the constructor.
         /// </summary>
@@ -61,16 +68,20 @@
         string m_SearchField_Attribute_DisplayName = "Display_name";
         string m_SearchField_Attribute_Type = "Type";
         /// <summary>
-        /// Fallback field list: GenerateQueryBuilderClass adds one filter per entry when the event
-        /// supplies no field names.
+        /// Known field list. When it has entries, names from a template's or category's Fields
+        /// attribute are kept only if they match one of them ignoring letter case, and
+        /// GenerateQueryBuilderClass adds one filter per entry when neither the event nor the XML
+        /// supplies usable field names.
         /// </summary>
         internal List<AdvanceSearchPresenter.SearchField> m_searchFields = null;
         string m_SearchField_XMLFileName = "IndexAttribute.xml";
 
         /// <summary>
-        /// Optional hook that picks the fields to search for a template. When it is unset, or
-        /// returns null or an empty list, every entry of m_searchFields is used instead. With
-        /// several handlers attached, only the last handler's returned list is kept.
+        /// Optional hook that picks the fields to search for a template; its list is used first.
+        /// When it is unset, or returns null or an empty list, the known names from the template's
+        /// or its category's Fields attribute are used, and when there are none, every entry of
+        /// m_searchFields is used instead. With several handlers attached, only the last handler's
+        /// returned list is kept.
         /// </summary>
         internal event GetFieldNamesToSearchInDelegate GetFieldNamesToSearchInEvent;
         internal delegate List<String> GetFieldNamesToSearchInDelegate(RegularExpressionDetails regularExpressionDetails);
@@ -176,8 +187,9 @@
         /// <summary>
         /// Collects the Template children of one Category node that carry Name and Expression
         /// attributes and whose Visible value is "true" in any letter case; other templates are
-        /// dropped without logging. Each kept entry records the category's Name, its own Name and
-        /// its Expression, keyed by its own Name.
+        /// dropped without logging. Each kept entry records the category's Name, its own Name, its
+        /// Expression and the field names from its own Fields attribute, or a copy of the
+        /// category's when it has no usable list of its own, keyed by its own Name.
         /// </summary>
         private Dictionary<string, RegularExpressionDetails> GetTemplatesForCategory(XmlNode p_CategoryNode)
         {
@@ -186,6 +198,13 @@
             {
                 if (p_CategoryNode != null && p_CategoryNode.HasChildNodes)
                 {
+                    // Read once per category; each template without a usable list of its own gets
+                    // a copy of it.
+                    List<String> categoryFieldNames = null;
+                    if (p_CategoryNode.Attributes[Attribute_Fields] != null)
+                    {
+                        categoryFieldNames = ParseFieldNames(p_CategoryNode.Attributes[Attribute_Fields].Value);
+                    }
                     // A second template with an existing Name makes Add throw. The outer catch
                     // then ends the loop, so that template and every later one in the category are
                     // lost, while the earlier ones are still returned.
@@ -199,6 +218,20 @@
                                 regExpDetails.Category = p_CategoryNode.Attributes[Attribute_Name].Value;
                                 regExpDetails.TemplateName = childNode.Attributes[Attribute_Name].Value;
                                 regExpDetails.Expression = childNode.Attributes[Attribute_Expression].Value;
+                                List<String> templateFieldNames = null;
+                                if (childNode.Attributes[Attribute_Fields] != null)
+                                {
+                                    templateFieldNames = ParseFieldNames(childNode.Attributes[Attribute_Fields].Value);
+                                }
+                                if (templateFieldNames != null)
+                                {
+                                    regExpDetails.FieldNames = templateFieldNames;
+                                }
+                                else if (categoryFieldNames != null)
+                                {
+                                    regExpDetails.FieldNames = new List<String>(categoryFieldNames);
+                                }
+                                templateFieldNames = null;
                                 templatesForCategory.Add(childNode.Attributes[Attribute_Name].Value, regExpDetails);
                                 regExpDetails = null;
                             }
@@ -230,6 +263,54 @@
                 
             }
             return templatesForCategory;
+        }
+
+        /// <summary>
+        /// Splits a Fields attribute value on commas and semicolons, trims each name and drops
+        /// empty ones and repeats that differ only in letter case, keeping the first spelling and
+        /// the written order. Returns null when no name is left, so the caller treats the
+        /// attribute as absent.
+        /// </summary>
+        private List<String> ParseFieldNames(string p_FieldNames)
+        {
+            List<String> fieldNames = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(p_FieldNames))
+                {
+                    foreach (string part in p_FieldNames.Split(FieldNames_Separators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string fieldName = part.Trim();
+                        if (fieldName.Length > 0)
+                        {
+                            bool alreadyListed = false;
+                            if (fieldNames == null)
+                            {
+                                fieldNames = new List<String>();
+                            }
+                            foreach (string listedName in fieldNames)
+                            {
+                                if (string.Equals(listedName, fieldName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    alreadyListed = true;
+                                    break;
+                                }
+                            }
+                            if (!alreadyListed)
+                            {
+                                fieldNames.Add(fieldName);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageClass.m_objLogFile.Error("PreDefinedSearchPresenter->ParseFieldNames:: Message:'" + ex.Message + "'");
+                MessageClass.m_objLogFile.Error("PreDefinedSearchPresenter->ParseFieldNames:: StackTrace:'" + ex.StackTrace + "'");
+
+            }
+            return fieldNames;
         }
 
         /// <summary>
@@ -455,7 +536,9 @@
 
         /// <summary>
         /// Reads the category and template selections, looks up their expression, adds one MAIL
-        /// text filter per field, and also sets the expression as m_globalFilter. A lookup miss
+        /// text filter per field, and also sets the expression as m_globalFilter. The fields come
+        /// from the event first, then from the template's known Fields names, then from every
+        /// entry of m_searchFields. A lookup miss
         /// leaves the expression empty and returns a QueryBuilderClass with no filters. An empty
         /// selection makes the ItemName access throw, which is logged and gives the same result.
         /// </summary>
@@ -500,6 +583,15 @@
                         fieldNamesForSearch = GetFieldNamesToSearchInEvent(regExpDetails);
                     }
 
+                    // Second choice: the names from the template's or its category's Fields
+                    // attribute that match a loaded SearchField. For example, Fields="Subject;
+                    // Body" yields two filters when both are loaded fields, while a list of only
+                    // unknown names yields null.
+                    if (fieldNamesForSearch == null || fieldNamesForSearch.Count == 0)
+                    {
+                        fieldNamesForSearch = GetKnownFieldNamesForTemplate(regExpDetails);
+                    }
+
                     // Fallback: one filter per loaded SearchField. If that list is also null or
                     // empty, no filter is added, but m_globalFilter is still set below.
                     if (fieldNamesForSearch == null || fieldNamesForSearch.Count == 0)
@@ -536,6 +628,64 @@
 
 
         /// <summary>
+        /// Returns the Fields names recorded for a template, each replaced by the Name of the
+        /// loaded SearchField it matches ignoring letter case; names with no match are logged and
+        /// left out. When m_searchFields is null or empty the names are returned as written,
+        /// because there is nothing to check them against. Returns null when the template has no
+        /// names or none of them is known, so the caller falls back to every loaded field.
+        /// </summary>
+        private List<String> GetKnownFieldNamesForTemplate(RegularExpressionDetails p_regExpDetails)
+        {
+            List<String> knownFieldNames = null;
+            try
+            {
+                if (p_regExpDetails != null && p_regExpDetails.FieldNames != null && p_regExpDetails.FieldNames.Count > 0)
+                {
+                    knownFieldNames = new List<String>();
+                    foreach (string fieldName in p_regExpDetails.FieldNames)
+                    {
+                        if (m_searchFields == null || m_searchFields.Count == 0)
+                        {
+                            knownFieldNames.Add(fieldName);
+                        }
+                        else
+                        {
+                            string matchedName = null;
+                            foreach (AdvanceSearchPresenter.SearchField searchField in m_searchFields)
+                            {
+                                if (string.Equals(searchField.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    matchedName = searchField.Name;
+                                    break;
+                                }
+                            }
+                            if (matchedName == null)
+                            {
+                                MessageClass.m_objLogFile.Error("PreDefinedSearchPresenter->GetKnownFieldNamesForTemplate:: Message: field '" + fieldName + "' of template '" + p_regExpDetails.TemplateName + "' is not in '" + m_SearchField_XMLFileName + "'");
+                            }
+                            else if (!knownFieldNames.Contains(matchedName))
+                            {
+                                knownFieldNames.Add(matchedName);
+                            }
+                        }
+                    }
+                    if (knownFieldNames.Count == 0)
+                    {
+                        knownFieldNames = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                knownFieldNames = null;
+                MessageClass.m_objLogFile.Error("PreDefinedSearchPresenter->GetKnownFieldNamesForTemplate:: Message:'" + ex.Message + "'");
+                MessageClass.m_objLogFile.Error("PreDefinedSearchPresenter->GetKnownFieldNamesForTemplate:: StackTrace:'" + ex.StackTrace + "'");
+
+            }
+            return knownFieldNames;
+        }
+
+        /// <summary>
         /// Replaces each "&amp;amp;" with "&amp;" in a single pass, so "a&amp;amp;amp;b" becomes
         /// "a&amp;amp;b", not "a&amp;b". Other entities such as "&amp;lt;" are left as they are,
         /// and null or empty input returns null.
@@ -570,14 +720,16 @@
     }
 
     /// <summary>
-    /// Holder for one visible template: the category and template names it is keyed under, and the
-    /// expression text as read from its XML attribute.
+    /// Holder for one visible template: the category and template names it is keyed under, the
+    /// expression text as read from its XML attribute, and the field names from its own or its
+    /// category's Fields attribute, which stay null when neither gives a usable list.
     /// </summary>
     public class RegularExpressionDetails
     {
         public string Category;
         public string TemplateName;
         public string Expression;
+        public List<String> FieldNames;
 
     }
 }
